The LogisticsYTOrder client can only look up or synchronise one order number per call. Anyone holding a list of order numbers has to loop over SyncOrder, GetObjectByOrderNumber or GetObjectByOrderNumberYT, skip repeats and match replies to numbers by hand.

Let callers pass a whole list to each of these three operations and get the replies back by order number, with a repeated number sent only once. The status should still default to ACCEPT. When synchronising, callers should also be able to receive each reply as it arrives, so a failure midway does not hide which orders are done. Existing calls and the requests they send must stay as they are.

The three operations keyed by an order number, GetObjectByOrderNumber, SyncOrder and GetObjectByOrderNumberYT, each take a single order number and issue a single GET through HttpClient.GetForObject. The header comment says the same: each method issues one GET or POST. That suits a screen showing one order, but synchronising and checking waybills is probably often done over a list. With a list, the caller has to write the loop, decide what to do about repeats and build a map from number to reply, and this client is the natural home for that.

The first question is whether to send the list in one request. That would need a controller action that accepts several numbers, and nothing in this client suggests there is one. Inventing an action string here would give a method that compiles and then fails at run time. So I keep the protocol exactly as it is and issue one GET per number against the actions that already exist. The cost is one round trip per order, as with a hand-written loop, and the header comment has to say so because its claim about one request per method stops being true.

Each list method goes through its single-order counterpart instead of repeating the query template. GetObjectByOrderNumber has two placeholders whose values must be passed in the right order, and SyncOrder packs its two values into an object array. Copying either would create a second place to keep in step. Delegating means the list forms send whatever the single forms send, including the ACCEPT default, which I repeat in the new signature so that omitting the status means the same in both.

I give the list methods plural names of their own instead of overloading the existing ones. An overload taking IEnumerable of string would not capture a plain string argument, but a literal null would become ambiguous between string and the sequence. A client test calls GetObjectByOrderNumber("YT1") with the status omitted, and with separate names that call resolves exactly as it does now and still sends ACCEPT.

The reply type is a Dictionary keyed by order number, because the question a caller asks afterwards is what happened to a particular order. A bare list of replies would force them to pair positions with inputs, and that breaks down once repeats are dropped. I return each ResultTDto untouched and do not fold the replies into one overall success flag: a combined answer would hide which order was refused, and the caller already knows how to read a single ResultTDto.

Take SyncOrders with YT1, YT2, YT1 and the user ops. Today a plain loop over SyncOrder sends three GETs, with YT1 synchronised twice, and leaves the caller holding three loose replies. With the new method the first YT1 is sent, YT2 is sent, and the second YT1 is found in the dictionary and skipped. That is two GETs and a dictionary with two entries. The comparison is the default string one, so yt1 and YT1 count as different numbers. I leave it that way because I have no ground for assuming the server treats them alike.

Failure midway matters most for synchronising, since each request probably changes something on the server. Suppose the list is YT1, YT2, YT3 and the request for YT2 throws. The exception leaves the method just as it leaves SyncOrder, YT3 is never sent, and no dictionary is returned, so the reply for YT1 would be lost. Catching the exception and carrying on would invent an error policy that the single calls do not have. Instead SyncOrders takes an optional callback that runs after each reply. In this example the caller has already been told about YT1 when the exception reaches them, and can resume from there. The two lookups do not get the callback, because they only read and can simply be repeated.

A likely use of that callback is removing finished numbers from the very list that was passed in, which would invalidate a live enumeration. So the shared helper loops over its own copy of the input. The copy also settles two small cases: a null list fails with an ArgumentNullException before anything is sent, and an empty list yields an empty dictionary with no requests. A null entry makes the dictionary check throw when the loop reaches it, before a request goes out for that entry, though earlier entries have been sent by then.

The loop itself lives in one private static helper that receives the single call as a delegate. It is generic over the whole reply rather than the payload inside ResultTDto, so it needs no assumption about that type. It holds no state, which keeps the header's statement about having no fields between calls true. The delegate types and Dictionary need the System and System.Collections.Generic namespaces, so I import both explicitly. Requests go out strictly one after another; running them in parallel would make the order of callbacks unpredictable and raise a thread-safety question about HttpClient that still has to be checked.

Tests should pin down the repeated-number case by counting requests and checking the keys, and confirm that the list lookup sends ACCEPT when no status is given and the chosen status otherwise. For synchronising, a failing second request should leave exactly one callback invocation, for the first number, with the exception reaching the caller and no third request made. One more case should remove each number from the source list inside the callback and still see every order sent.

@@ -1,11 +1,15 @@
 /*
  * Typed HTTP wrapper for the LogisticsYTOrder controller. Each method issues one GET or POST
  * through the inherited Method helper and HttpClient, and the class keeps no fields between calls.
+ * The exceptions are SyncOrders, GetObjectsByOrderNumbers and GetObjectsByOrderNumbersYT: they
+ * issue one GET per distinct order number, in turn, and return the replies keyed by order number.
  * GET actions put their values into a query-string template: the doubled braces leave literal
  * placeholders such as {orderNumber}, and the values passed after the path fill them in order.
  * Creation, cancellation, synchronisation and finance-account updates return ResultTDto of bool,
  * while the lookups return LogisticsYTOrderDto.
  */
+using System;
+using System.Collections.Generic;
 using JALNOREL.Utility.Domain;
 using JALNOREL.Warehouse.Contract;
 using JALNOREL.Warehouse.Contract.PostDto;
@@ -47,6 +51,15 @@
     public ResultTDto<LogisticsYTOrderDto> GetObjectByOrderNumber(string orderNumber, LogisticsYTOrderStatusDto logisticsYTOrderStatusDto = LogisticsYTOrderStatusDto.ACCEPT) => HttpClient.GetForObject<ResultTDto<LogisticsYTOrderDto>>(Method($"GetObjectByOrderNumber?orderNumber={{orderNumber}}&logisticsYTOrderStatusDto={{logisticsYTOrderStatusDto}}"), orderNumber, logisticsYTOrderStatusDto);
 
     /// <summary>
+    /// 根据多个订单号 逐个查询 单据，重复的订单号只查询一次
+    /// </summary>
+    /// <param name="orderNumbers"></param>
+    /// <param name="logisticsYTOrderStatusDto"></param>
+    /// <returns>以订单号为键的查询结果</returns>
+    public Dictionary<string, ResultTDto<LogisticsYTOrderDto>> GetObjectsByOrderNumbers(IEnumerable<string> orderNumbers, LogisticsYTOrderStatusDto logisticsYTOrderStatusDto = LogisticsYTOrderStatusDto.ACCEPT) =>
+      SendPerOrderNumber(orderNumbers, orderNumber => GetObjectByOrderNumber(orderNumber, logisticsYTOrderStatusDto));
+
+    /// <summary>
     /// 根据订单号获取待发货对象
     /// </summary>
     /// <param name="sysOrderInfoId"></param>
@@ -76,11 +89,29 @@
     public ResultTDto<bool> SyncOrder(string orderNumber, string opUser) => HttpClient.GetForObject<ResultTDto<bool>>(Method($"SyncOrder?orderNumber={{orderNumber}}&opUser={{opUser}}"), new object[] { orderNumber, opUser });
 
     /// <summary>
+    /// 逐个同步多个物流单信息，重复的订单号只同步一次
+    /// </summary>
+    /// <param name="orderNumbers"></param>
+    /// <param name="opUser"></param>
+    /// <param name="onReply">每收到一个结果后调用，中途异常时可据此得知已同步的订单</param>
+    /// <returns>以订单号为键的同步结果</returns>
+    public Dictionary<string, ResultTDto<bool>> SyncOrders(IEnumerable<string> orderNumbers, string opUser, Action<string, ResultTDto<bool>> onReply = null) =>
+      SendPerOrderNumber(orderNumbers, orderNumber => SyncOrder(orderNumber, opUser), onReply);
+
+    /// <summary>
     /// 获取运单号是否存在
     /// </summary>
     /// <param name="orderNumber"></param>
     /// <returns></returns>
     public ResultTDto<LogisticsYTOrderDto> GetObjectByOrderNumberYT(string orderNumber) => HttpClient.GetForObject<ResultTDto<LogisticsYTOrderDto>>(Method($"GetObjectByOrderNumberYT?orderNumber={{orderNumber}}"), orderNumber);
+
+    /// <summary>
+    /// 逐个获取多个运单号是否存在，重复的运单号只查询一次
+    /// </summary>
+    /// <param name="orderNumbers"></param>
+    /// <returns>以运单号为键的查询结果</returns>
+    public Dictionary<string, ResultTDto<LogisticsYTOrderDto>> GetObjectsByOrderNumbersYT(IEnumerable<string> orderNumbers) =>
+      SendPerOrderNumber(orderNumbers, orderNumber => GetObjectByOrderNumberYT(orderNumber));
 
     /// <summary>
     /// 通过账单id修改该账单对应物流单状态
@@ -89,5 +120,24 @@
     /// <returns></returns>
     public ResultTDto<bool> LogisticsYTOrderByFinanceAccountIdModify(LogisticsBalanceDetailByFinanceAccountIdUpdatePostDto pars) => HttpClient.PostForObject<ResultTDto<bool>>(Method($"LogisticsYTOrderByFinanceAccountIdModify"), pars);
 
+    /// <summary>
+    /// 对每个不重复的订单号依次发送一次请求，异常直接抛给调用方
+    /// </summary>
+    private static Dictionary<string, TReply> SendPerOrderNumber<TReply>(IEnumerable<string> orderNumbers, Func<string, TReply> send, Action<string, TReply> onReply = null)
+    {
+      var replies = new Dictionary<string, TReply>();
+      // 复制一份，允许 onReply 修改传入的集合
+      foreach (var orderNumber in new List<string>(orderNumbers))
+      {
+        if (replies.ContainsKey(orderNumber))
+          continue;
+
+        var reply = send(orderNumber);
+        replies.Add(orderNumber, reply);
+        onReply?.Invoke(orderNumber, reply);
+      }
+      return replies;
+    }
+
   }
 }
